An agreement that does not use key hashing can only hold a DES key typed as 8 characters, so a partner's key containing unprintable bytes is hard to enter. Accept such keys as 16 hexadecimal digits too. Existing 8-character keys must work as before, and the wrong-length error should mention both forms.

In the branch of CreateDes without key hashing, the key text goes through ISO-8859-1, one byte per character, and anything that does not come out as 8 bytes is refused. That works for a key somebody made up on a keyboard. A randomly generated DES key usually contains control characters or other bytes that are awkward to type or store as text, and the usual way to pass one on is as hexadecimal. Today that notation is 16 characters long, so it ends in the exception about exactly 8 characters.

I can tell the two notations apart by length alone, which is why I prefer this to a prefix or a separate option on the setting. An 8-character key is never 16 characters, so "12345678" still gives the bytes 31 to 38 hex, even though all its characters are also hexadecimal digits. No 16-character text gets past the length check at present, so giving that length a meaning takes nothing away from a working agreement. The hashed branch keeps feeding the raw text to MitStringToKey, because there a 16-digit string is already a valid passphrase and must not turn into a different key.

With "0123456789ABCDEF" the present lines produce 16 bytes and throw; the new ones produce 01 23 45 67 89 AB CD EF and carry on. With "0123456789ABCDEG" the last character is no hexadecimal digit, so the text falls back to the character reading, is 16 bytes long and is still refused. I check every character before converting, since Convert.ToByte by itself would fail on a bad pair with a FormatException instead of the CryptographicException used here. Lower-case digits count as well.

The message text changes to name both forms, and the class summary has to say the same. EnveloperSymCrypt and DeenveloperSymCrypt call Encrypt and Decrypt with the setting, so both directions gain this without a change of their own. Whether the place where agreements are entered or stored limits the key to 8 characters still has to be checked. Tests should pin down that a hexadecimal key encrypts identically to the same 8 bytes given as characters, in either letter case, that 8 digits remain plain characters, and that 15 digits or a stray letter are refused.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Symmetric encryption of a partner agreement's message parts: DES with the agreement's
-    /// cipher mode and IV. The key is the agreement's 8-character key, or, with key hashing, the
-    /// MIT string-to-key of it (RFC 3961, no salt). Infodoc padding fills the last block with
+    /// cipher mode and IV. The key is the agreement's key, written as 8 characters or as 16
+    /// hexadecimal digits, or, with key hashing, the MIT string-to-key of its text (RFC 3961, no
+    /// salt). Infodoc padding fills the last block with
     /// zeros and ends it with the number of bytes added (1 to 8).
     /// </summary>
     public static class SymCrypt
@@ -64,6 +65,20 @@
             output.Write(plain, 0, plain.Length - pad);
         }
 
+        /// <summary>Reads 16 hexadecimal digits as the 8 key bytes; any other text gives null.</summary>
+        private static byte[] ParseHexKey(string text)
+        {
+            if (text.Length != 2 * BlockSize)
+                return null;
+            foreach (char c in text)
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            var key = new byte[BlockSize];
+            for (int i = 0; i < BlockSize; i++)
+                key[i] = Convert.ToByte(text.Substring(2 * i, 2), 16);
+            return key;
+        }
+
         private static DES CreateDes(ULSymCryptSetting setting)
         {
             if (setting.Algorithm != enumSymCryptAlgorithm.DES)
@@ -77,10 +92,10 @@
             else
             {
                 // ISO-8859-1 maps each character to one byte, so 8 characters give the 8-byte DES
-                // key.
-                key = Encoding.GetEncoding("ISO-8859-1").GetBytes(setting.Key);
+                // key. A key that cannot be typed that way is given as 16 hexadecimal digits.
+                key = ParseHexKey(setting.Key) ?? Encoding.GetEncoding("ISO-8859-1").GetBytes(setting.Key);
                 if (key.Length != BlockSize)
-                    throw new CryptographicException("A DES key without key hashing must be exactly 8 characters.");
+                    throw new CryptographicException("A DES key without key hashing must be exactly 8 characters or 16 hexadecimal digits.");
             }
 
             var des = DES.Create();
